The progress service hands out a progress's current position and its total steps as two bare numbers. It says nothing about a total of zero, a negative value or a position past the end. Zero totals do occur, so any caller that works out a percentage can divide by zero, go above 100 or count a negative remainder.

Callers should be able to ask for the percentage and the remaining steps of a progress and always get a sensible answer, including a clear "no percentage" when nothing can be counted. The comments should state these edge cases. Existing callers and both service implementations must keep working unchanged.

The interface gives a caller two reads about the state of a progress: `CurrentPostion` and `MaxSteps`. Both return a plain int, and their comments only say that these are the position and the total steps. Nothing says which values may come back, or how the two relate. Anyone who wants a percentage has to combine them and has to discover the bad combinations alone.

The bad combinations are easy to reach. `ResetStepsCount` takes `steps` and `position` as independent ints, and nothing in its comment ties one to the other. `AddProgress` and `ResetProgressBar` also accept any int as a total. The communication service already calls `ResetStepsCount` with `Guid.Empty`, 0 and 0, so a total of zero is a normal state in this program and not a theoretical one.

Take that zero case first. With a position of 0 and a total of 0, the obvious integer expression, position times 100 divided by total, throws a `DivideByZeroException`. With the new helper the total is checked before any division, and `GetProgressPercentage` returns null. `GetRemainingSteps` returns 0 for the same input, because there is nothing left to count.

The second case is an overrun. If a progress has 5 steps and its position is reported as 7, the obvious expression gives 140 and the plain subtraction gives minus 2. The comment on `StepProgress` does not promise that stepping stops at the total, so I cannot rule this out from the contract. The helpers limit the position to the range from 0 to the total, which gives 100 percent and 0 remaining steps. An ordinary pair such as 2 of 8 still gives 25 percent and 6 remaining.

I want null and not 0 for the missing percentage. Zero percent means that the work has not advanced yet, while a total of zero means that the question has no answer. A caller that shows text or chooses between a bar and a marquee needs to tell those two apart. A caller that does not care can use `GetValueOrDefault`, which the communication service already does with its nullable progress identifier.

For the remaining steps I choose a plain int. A progress without countable steps has no steps left to take, so 0 is a truthful answer there and lets a loop over the remainder simply not run. Making that nullable too would push a check onto every caller without telling them anything they can act on.

The natural place for this might seem to be two new members on the interface. That would break both classes that implement it, one in the WPF library and one in the utility, until each had its own copy of the same arithmetic. Extension methods on `IMultipleProgressService` avoid that: they use only the two existing reads, and they behave the same for every implementation. They sit in a static class beside the interface, in the same namespace, so code that already imports the interface finds them.

Another way would be to make invalid values impossible at the source, by having `AddProgress` and `ResetStepsCount` reject them. An interface cannot enforce that itself, and a rule that a total must be positive would forbid the 0 and 0 reset that is in use today. I therefore describe the expected ranges in the comments without declaring that anything is thrown. How each implementation reacts to a negative total still has to be checked there, and I make no promise about it.

Large counts deserve care because the position is multiplied by 100 before the division. A position of 30,000,000 out of 40,000,000 would need 3,000,000,000 as an intermediate value, which is more than an int holds; in unchecked arithmetic it wraps to a negative number and the result is minus 32. Doing the multiplication in long gives 75. Multiplying first also matters for small values, since dividing 2 by 8 as ints first would give 0.

The percentage rounds down. A progress at 199 of 200 reports 99, and 100 appears only when the position has reached the total. I prefer this to rounding to the nearest value, because a display that says 100 while a step is still open is misleading. The comment on the helper states it, so nobody has to guess.

The two reads are separate calls, and progresses probably step from background threads while someone asks. A reset may land between reading the total and reading the position. The helpers cannot make the pair consistent without a lock they do not own, but limiting the position to the total that was read keeps each answer inside its range. The worst outcome is a value that is briefly out of date, not one that is impossible.

The marquee style stays outside the calculation. The contract lets a caller set it per progress, but I do not see a way in these members to read it back, so the helper judges only by the counts. I say so in its remarks. For the overall progress I only add a remark to `OverAllStepsCount` that it may be 0 and must be checked before dividing, because the import caption prints this number directly and that keeps working as it is.

The comments change in the places where a caller meets these numbers: the overall count, the steps of a new progress, stepping, both resets, and the two reads. Each states the edge that belongs to it, and the two reads point to the helpers. No signature in the interface changes, so existing calls and both implementing classes compile as before.

A test needs only a small stub that returns a chosen position and total. It should pin down null and 0 for totals of 0 and minus 1, 100 and 0 for 7 of 5, 0 and 5 for minus 3 of 5, 25 and 6 for 2 of 8, and 99 for 199 of 200. The large pair with 75 as its answer belongs there as well, because a later simplification back to int arithmetic would otherwise go unnoticed.

@@ -48,6 +48,9 @@
         /// <summary>
         /// sets the "steps" of the overall progressbar  
         /// </summary>
+        /// <remarks>
+        /// May be 0 when there is nothing to count, check it before dividing by it.
+        /// </remarks>
         int OverAllStepsCount { get; set; }
 
         /// <summary>
@@ -97,7 +100,10 @@
         /// adds a progress
         /// </summary>
         /// <param name="title">sets the title of the progress</param>
-        /// <param name="steps">sets the steps of the progress</param>
+        /// <param name="steps">
+        /// sets the steps of the progress. A value of 0 or less gives nothing to count,
+        /// so no percentage can be calculated for the progress.
+        /// </param>
         /// <param name="marque">sets the progress to marque - no percentage shown</param>
         /// <param name="workEvent">sets the action of the progress executed when it is run</param>
         /// <param name="parameters">sets the paramters of the action</param>
@@ -129,6 +135,10 @@
         /// </summary>
         /// <param name="identifier">guid of the progress</param>
         /// <param name="title">new title of the steped progress</param>
+        /// <remarks>
+        /// It is not guaranteed that stepping stops at the total steps,
+        /// the position may be greater than <see cref="MaxSteps"/> afterwards.
+        /// </remarks>
         void StepProgress(Guid identifier, string title);
 
         /// <summary>
@@ -148,15 +158,20 @@
         /// resets the steps of one progress 
         /// </summary>
         /// <param name="identifier">the guid of the progress</param>
-        /// <param name="steps">the steps of the progress</param>
-        /// <param name="position">the new numeric starting position</param>
+        /// <param name="steps">the steps of the progress, 0 when there is nothing to count</param>
+        /// <param name="position">
+        /// the new numeric starting position, expected between 0 and <paramref name="steps"/>.
+        /// It is not guaranteed that other values are corrected.
+        /// </param>
         void ResetStepsCount(Guid identifier, int steps, int position);
 
         /// <summary>
         /// resreset the progressbar (Visual)
         /// </summary>
         /// <param name="identifier">the guid of the progress</param>
-        /// <param name="totalSteps">the total number of steps of the progress</param>
+        /// <param name="totalSteps">
+        /// the total number of steps of the progress, 0 when there is nothing to count
+        /// </param>
         void ResetProgressBar(Guid identifier, int totalSteps);
 
         /// <summary>
@@ -169,14 +184,84 @@
         /// gets the current position of the progress
         /// </summary>
         /// <param name="identifier">the guid of the progress</param>
-        /// <returns>the curretn steps position</returns>
+        /// <returns>
+        /// the current steps position. It is not guaranteed to be between 0 and <see cref="MaxSteps"/>,
+        /// use <see cref="MultipleProgressServiceExtensions.GetProgressPercentage"/> or
+        /// <see cref="MultipleProgressServiceExtensions.GetRemainingSteps"/> to evaluate it.
+        /// </returns>
         int CurrentPostion(Guid identifier);
 
         /// <summary>
         /// the total steps of the progress
         /// </summary>
         /// <param name="identifier">the guid of the progress</param>
-        /// <returns>the total steps of the progress</returns>
+        /// <returns>
+        /// the total steps of the progress. May be 0 when there is nothing to count,
+        /// use <see cref="MultipleProgressServiceExtensions.GetProgressPercentage"/> instead of dividing by it.
+        /// </returns>
         int MaxSteps(Guid identifier);
     }
+
+    /// <summary>
+    /// Evaluates the steps of a progress, also when its position and total steps do not fit together.
+    /// </summary>
+    public static class MultipleProgressServiceExtensions
+    {
+        private const int FullPercentage = 100;
+
+        /// <summary>
+        /// gets the completed part of one progress in percent
+        /// </summary>
+        /// <param name="service">the service which runs the progress</param>
+        /// <param name="identifier">the guid of the progress</param>
+        /// <returns>
+        /// a value from 0 to 100, rounded down, or null when the progress has no steps to count
+        /// </returns>
+        /// <remarks>
+        /// Only the steps are evaluated, the marquee style of the progress is not considered.
+        /// </remarks>
+        public static int? GetProgressPercentage(this IMultipleProgressService service, Guid identifier)
+        {
+            var maxSteps = service.MaxSteps(identifier);
+            if (maxSteps <= 0)
+            {
+                return null;
+            }
+
+            var position = LimitPosition(service.CurrentPostion(identifier), maxSteps);
+
+            // calculated as long, the product may exceed the range of int
+            return (int)((long)position * FullPercentage / maxSteps);
+        }
+
+        /// <summary>
+        /// gets the number of steps which are left until one progress is complete
+        /// </summary>
+        /// <param name="service">the service which runs the progress</param>
+        /// <param name="identifier">the guid of the progress</param>
+        /// <returns>
+        /// the remaining steps, 0 when the progress is complete or has no steps to count
+        /// </returns>
+        public static int GetRemainingSteps(this IMultipleProgressService service, Guid identifier)
+        {
+            var maxSteps = service.MaxSteps(identifier);
+            if (maxSteps <= 0)
+            {
+                return 0;
+            }
+
+            return maxSteps - LimitPosition(service.CurrentPostion(identifier), maxSteps);
+        }
+
+        /// <summary>
+        /// limits a position to the range from 0 to the total steps
+        /// </summary>
+        /// <param name="position">the reported position</param>
+        /// <param name="maxSteps">the total steps, greater than 0</param>
+        /// <returns>the position within the range</returns>
+        private static int LimitPosition(int position, int maxSteps)
+        {
+            return Math.Max(0, Math.Min(position, maxSteps));
+        }
+    }
 }
